The player's character list on the team selection screen always appears in the order the inventory returns the characters. With a large roster, the characters already in the team are scattered through the list, and there is no quick way to find cheap ones when the team's cost matters.

Whoever sets up the player's team panel should be able to choose how that list is ordered: inventory order, team members first, or cheapest first. Characters that tie keep their inventory order. Screens that choose nothing must behave exactly as they do today, and the team cost calculation must not change.

The list on the selection screen is filled inside the loop over the player's characters. Each pass that does not skip its character builds a list element, marks it as selected if it matches an assigned character, and, if there is a screen, hands it straight to AddToCharacterList. The order of the characters in the list is therefore simply the order they have in the collection returned by the inventory. Nothing in the constructor lets a caller ask for anything else, so a screen that wants the current team at the top has no way to get it from this model.

Both pieces of information needed for a better order are already at hand. Whether a character is in the team is known at the moment selected is set to true. What it costs is read in GetPartyCost, by looking up the definition and adding its partyCost. The need is to carry those two facts to the point where the list is filled, and to let the caller decide which of them matters.

I make this a constructor argument, because the model already receives its screen and its extra ally rule there and keeps both for its lifetime. A new optional argument at the end, defaulting to inventory order, leaves existing construction valid. The APVP, dungeon, multiplayer and PVE selection models pass at most three arguments, so they keep compiling and get the default. An argument on LoadCharactersData would be worse: it is an override, so its signature belongs to the base type, and that one also serves adversary panels, where a player list order means nothing.

The choice is an enum and not a pair of booleans. Team first and cheapest first are alternatives, and two flags would leave the case where both are set without an obvious meaning. Three named values say exactly what is supported, and a later order can be added without touching the constructor again.

Sorting cannot happen while elements are handed over one at a time, so for the two new orders I collect the elements during the loop and add them afterwards. I considered sorting the inventory collection before the loop instead. That would also change the order in which characters are placed into panel slots, which is a side effect the option should not have. Collecting only the list elements keeps slot placement running in inventory order whatever the caller chooses.

For inventory order I keep the immediate call inside the loop. Buffering there as well would give the same final list, but it would move every list insertion after every slot insertion. Whether the screen or the panel depends on that interleaving still has to be checked, and the default has no reason to take the risk. The cost is one extra branch, which seems a fair price for leaving existing screens untouched.

Each collected entry holds the element, a team flag and the cost. I keep a separate local flag, set next to selected, so the sort does not rely on reading state back from the element model. The flag follows the selected mark precisely, including the odd case where an assigned character has no valid slot: that path logs an error and still marks the element as selected, so it is also grouped with the team. What the player sees highlighted and what goes to the top therefore always agree.

The cost must mean the same thing in the list as in the team total, so I move the lookup into one small method used by both. It keeps the indexer and the cast as they stand, and returns 0 when the object is not a SimCharacterDefinition, which matches a total that adds nothing in that case. An id absent from the dictionary still throws in GetPartyCost as it does now; the option is no excuse to alter that. The IsLocal test stays in GetPartyCost, since it is a rule about the total and not about a character's own cost.

Ties need a defined result, because many characters probably share a cost and most are outside the team. OrderBy in System.Linq is a stable sort, so equal entries stay in inventory order. List.Sort makes no such promise and would need an index as a tie breaker. That is worth one more using directive.

Take an inventory of A with cost 5 outside the team, B with cost 2 in the team, and C with cost 2 outside it. The present code always lists A, B, C. Under the new code the default still gives A, B, C, team first gives B, A, C, and cheapest first gives B, C, A. For the total, two local characters costing 3 and 4 give 7 before and after, since the same values go through the shared lookup.

A model may be built without a screen, as the away team in the APVP selection is. In that case nothing is collected, the final loop has no entries, and the null screen is never touched, so the order simply has no effect. Muted characters are skipped before their list element is created, so they appear in none of the three orders.

A test should fill a list under each order with the A, B, C inventory and compare the full sequence, as that pins the grouping and the stability together. It should also check that the default adds each element during the loop, that every character is added exactly once, and that slot placement is identical under all three orders. One case with no screen and a non-default order, plus one total containing a remote character, covers the rest.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lornetro;
 using blackcomb.common.services.players;
 using TalviNia;
@@ -17,16 +18,42 @@
 
     private bool _ignoreExtraAllies;
 
+    private CharacterListOrder _listOrder;
+
+
+    /// <summary>
+    /// Orden en el que se rellena la lista de personajes de la TeamSelectionScreen.
+    /// </summary>
+    public enum CharacterListOrder
+    {
+        Inventory,      //Orden del inventario
+        TeamFirst,      //Primero los personajes asignados al equipo
+        CheapestFirst   //Primero los personajes de menor coste
+    }
+
+
+    /// <summary>
+    /// Personaje pendiente de añadir a la lista, con los datos necesarios para ordenarlo.
+    /// </summary>
+    private struct PendingCharacter
+    {
+        public CharacterListElement.CharacterListElementModel model;
+        public bool inTeam;
+        public int cost;
+    }
+
 
     /// <summary>
     /// Constructor.
     /// </summary>
-    public PlayerTeamPanelModel(BlackcombPartyDTO party, TeamSelectionScreen teamSelectionScreen = null, bool remove3rdAlly = true)
+    /// <param name="listOrder">Orden de la lista de personajes (sin efecto si no hay TeamSelectionScreen).</param>
+    public PlayerTeamPanelModel(BlackcombPartyDTO party, TeamSelectionScreen teamSelectionScreen = null, bool remove3rdAlly = true, CharacterListOrder listOrder = CharacterListOrder.Inventory)
     {
         this.characterTunableObjects = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Characters);
         this.teamSelectionScreen = teamSelectionScreen;
         this.party = party;
         this._ignoreExtraAllies = remove3rdAlly;
+        this._listOrder = listOrder;
     }
 
 
@@ -51,11 +78,7 @@
             if ( !cdp.IsLocal )
                 continue;
 
-            var character = characterTunableObjects[(int)cdp.ItemDef_Id] as SimCharacterDefinition;
-            if ( character != null )
-            {
-                cost += character.partyCost;
-            }
+            cost += GetCharacterCost((int)cdp.ItemDef_Id);
         }
         return cost;
     }
@@ -75,6 +98,7 @@
 
         var allCharactersData = InventoryTools.GetAllCharacterDataProviders();
         var assignedCharacters = InventoryTools.GetAssignedCharacters(party, this._ignoreExtraAllies);
+        var pendingCharacters = new List<PendingCharacter>();
 
         for ( int i = 0; i < allCharactersData.Count; i++ )
         {
@@ -90,6 +114,7 @@
                 continue;
 
             var charListElementModel = new CharacterListElement.CharacterListElementModel(charViewModel, false);
+            bool inTeam = false;
 
             for ( int j = 0; j < assignedCharacters.Length; j++ )
             {
@@ -108,15 +133,52 @@
                         GARLETORDebug.LogError("PlayerTeamPanelModel.LoadCharactersData. The assigned character is not set in team!");
                     }
                     charListElementModel.selected = true;
+                    inTeam = true;
                     assignedCharacters [ j ] = null;
                     break;
                 }
             }
 
             if ( teamSelectionScreen != null )
-                teamSelectionScreen.AddToCharacterList( charListElementModel );
+            {
+                if ( _listOrder == CharacterListOrder.Inventory )
+                    teamSelectionScreen.AddToCharacterList( charListElementModel );
+                else
+                    pendingCharacters.Add( new PendingCharacter { model = charListElementModel, inTeam = inTeam, cost = GetCharacterCost((int)characterData.ItemDef_Id) } );
+            }
 
+        }
+
+        //Con un orden distinto al del inventario, la lista se rellena al final
+        foreach ( var pending in SortCharacters(pendingCharacters) )
+            teamSelectionScreen.AddToCharacterList( pending.model );
+    }
+
+
+    /// <summary>
+    /// Ordena los personajes según el orden escogido. Los empates conservan el orden del inventario.
+    /// </summary>
+    private IEnumerable<PendingCharacter> SortCharacters(List<PendingCharacter> characters)
+    {
+        switch ( _listOrder )
+        {
+            case CharacterListOrder.TeamFirst:
+                return characters.OrderBy(c => c.inTeam ? 0 : 1);
+            case CharacterListOrder.CheapestFirst:
+                return characters.OrderBy(c => c.cost);
+            default:
+                return characters;
         }
     }
 
+
+    /// <summary>
+    /// Obtenemos el coste de un personaje (0 si su definición no es de personaje).
+    /// </summary>
+    private int GetCharacterCost(int itemDefId)
+    {
+        var character = characterTunableObjects[itemDefId] as SimCharacterDefinition;
+        return character != null ? character.partyCost : 0;
+    }
+
 }
